Mini blocks can only fly in a straight line from fromVec to toVec. When several leave neighbouring cells for the same target, their paths nearly coincide and the player sees one streak instead of several blocks. Callers should be able to set a curveHeight on a block before calling Fly, so that its path bows to the left (positive) or right (negative) by that distance at its middle. Longer bowed paths should take correspondingly longer under the existing distance rule. Blocks that leave it at zero must fly as they do today, and a reused pooled block must not inherit an earlier bend.

The flight is currently described by two points and nothing else. Fly measures the straight distance between fromVec and toVec, CorFly waits for delayTime, and a TweenPosition with EaseIn carries the block across. There is no input that could describe any other path, so a caller who wants blocks to spread out can only vary the delay or the endpoints. Varying the endpoints is wrong for a block that has to land on a particular cell, and varying the delay separates the blocks in time but leaves them on the same line.

I want a single number that callers can set beside the other per-flight fields, with a default that means "as before". A signed height suits this: the distance between the middle of the path and the straight line, positive to the left of the flight direction and negative to the right. A caller sending three blocks can give them minus one, zero and plus one cell and get a fan, without working out any geometry. Exposing a free control point would be more general, but every caller would then have to compute perpendiculars itself.

TweenPosition interpolates between two positions, so it cannot draw the arc by itself. Chaining two tweens through a midpoint would give a visible corner and restart the easing half way. A quadratic curve with one control point is the smallest thing that bends smoothly and still starts and ends exactly where it should. The block therefore needs a small frame loop of its own for the bent case, while the straight case keeps the tween exactly as it is configured now.

With two ways to travel, CorFly reads better as a sequence: wait for the delay, fly one way or the other, then do the arrival work. I split it along those lines into CorFlyStraight, CorFlyCurve and CorArrive. Yielding on a started coroutine runs it immediately up to its first yield and resumes the outer one when it finishes, so a straight flight should keep its present timing. Repeating the arrival work in both branches would avoid the split, but hiding the sprite and everything that follows would then have to be maintained twice.

The control point sits at the midpoint of the line, pushed sideways by twice curveHeight. The factor of two is needed because a quadratic curve only gets half way from the chord to its control point. The sideways direction is the flight direction rotated a quarter turn in the x-y plane, with z left at zero, so any depth difference between the endpoints is still interpolated evenly.

Duration deserves attention. The present rule gives 0.15 s plus 0.07 s for each of the first 12 multiples of moveSize that the distance exceeds. If a bent path kept the straight distance, a strongly bowed block would have to cover more ground in the same time and would look rushed next to its neighbours. I feed the arc length into the same rule instead. The length is summed over sixteen short chords, which is ample given that the rule only looks at whole multiples of moveSize; an exact formula would add logarithms for no visible gain.

Take moveSize as the unit, with fromVec at (0, 0) and toVec at (2.5, 0). Today the distance is 2.5, it exceeds two multiples, and the flight lasts 0.29 s along the x axis whatever the caller would like. With curveHeight left at zero the new measurement returns the same 2.5 and the same 0.29 s. With curveHeight at 1, the control point is (1.25, 2), the path passes through (1.25, 1), and its length is about 3.33. That exceeds three multiples, so the flight lasts 0.15 plus 0.21, or 0.36 s.

The easing should match too, otherwise a bent and a straight block launched together would feel like different objects. The loop uses one minus the sine of the remaining quarter turn, which is the plain EaseIn shape. In the example above, half of the flight time gives a rate of about 0.293, which places the block at roughly (0.73, 0.83): still early on the path, with most of the speed saved for the arrival. The loop advances with Time.deltaTime, so it slows and pauses with the time scale just as WaitForSeconds does. After the loop the position is set to the endpoint explicitly, so a long last frame cannot leave the block short of its target.

Pooling brings two hazards. The first is the field itself: DestroyMiniBlock already puts the other per-flight settings except delayTime back, and curveHeight has to join them or the next user of the same block would get a bend it never asked for. The second is the TweenPosition component, which stays on the object after a straight flight. It normally switches itself off when finished, but if it were still active for one more frame it would fight the curve over the position, so the bent flight disables it first. The straight flight calls Play, which enables it again.

One difference should still be checked in a scene. Fly treats fromVec as a world position, and the curve writes transform.position in the same sense, whereas TweenPosition by default works in local space. The two agree as long as the block's parent has no offset or scale, which is probably the case for flying blocks given that straight flights land correctly. I prefer to follow the world-space convention rather than carry a possible parent offset into new code.

Edge cases are mostly benign. If both endpoints coincide, the sideways vector normalizes to zero and the block simply stays put, whatever the height. flyTime is at least 0.15 s on the measured route, so the division in the loop is safe there. The height must be set before Fly, because that is when the duration is computed; setting it during the delay would still bend the path but keep the old timing, and nothing needs to support that.

A play-mode test should pin down four things. A block with zero height keeps its 0.29 s for 2.5 cells and never leaves the line. A block with height 1 lasts 0.36 s, reaches one cell to the left of the line and ends exactly at toVec. A negative height mirrors that to the right. Finally, a block that has flown a bend and been returned reports a curveHeight of zero and flies straight on its next use.

@@ -1,6 +1,7 @@
 /*
  * Animates a pooled mini block of a given color from fromVec to toVec after an optional delay. Fly
- * sets the sprite and duration and starts CorFly. At the end, a non-fx block spawns a burst effect
+ * sets the sprite and duration and starts CorFly. The path is a straight line, or an arc when
+ * curveHeight is not zero. At the end, a non-fx block spawns a burst effect
  * and a combo-boom target reports its color to ComboBomManager. DestroyMiniBlock then restores the
  * defaults for the next use.
  */
@@ -18,6 +19,9 @@
 	[HideInInspector] public float delayTime = 0.0f;
 	[HideInInspector] public Vector3 toVec = Vector3.zero;
 	[HideInInspector] public Vector3 fromVec = Vector3.zero;
+	// Distance from the middle of the path to the straight line between fromVec and toVec. Positive
+	// bends to the left of the flight direction, negative to the right. Set it before calling Fly.
+	[HideInInspector] public float curveHeight = 0.0f;
 	[HideInInspector] public emBlockColors color = emBlockColors.emBlockColors_BLUE;
 	
 	private float flyTime = 1.0f;
@@ -43,7 +47,9 @@
 		else 
 		{
 			flyTime = 0.15f;
-			float distance= (toVec - fromVec).magnitude;
+			// A curved flight is timed by the length of its arc, so a wide bend does not rush
+			// the block.
+			float distance = GetPathLength ();
 			
 			// Non-fx flights last 0.15 s plus 0.07 s for each of the first 12 multiples of
 			// moveSize the distance exceeds; a distance of 2.5 moveSize gives 0.15 + 0.14 = 0.29
@@ -69,6 +75,20 @@
 		
 		yield return new WaitForSeconds (delayTime);
 		
+		if (curveHeight != 0.0f) 
+		{
+			yield return StartCoroutine (CorFlyCurve ());
+		} 
+		else 
+		{
+			yield return StartCoroutine (CorFlyStraight ());
+		}
+		
+		yield return StartCoroutine (CorArrive ());
+	}
+	
+	private IEnumerator CorFlyStraight ()
+	{
 		TweenPosition tweenMove = gameObject.GetComponent<TweenPosition>();
 		if (tweenMove == null)
         {
@@ -84,6 +104,73 @@
 		tweenMove.Play ();
 		
 		yield return new WaitForSeconds (flyTime);
+	}
+	
+	private IEnumerator CorFlyCurve ()
+	{
+		// A pooled block may still carry the tween of an earlier straight flight.
+		TweenPosition tweenMove = gameObject.GetComponent<TweenPosition>();
+		if (tweenMove != null)
+		{
+			tweenMove.enabled = false;
+		}
+		
+		Vector3 startPos = fromVec;
+		Vector3 endPos = toVec;
+		Vector3 controlPos = GetControlPos ();
+		float elapsed = 0.0f;
+		
+		while (elapsed < flyTime) 
+		{
+			// Same shape as UITweener.Method.EaseIn: slow at the start, fastest on arrival.
+			float rate = 1.0f - Mathf.Sin (0.5f * Mathf.PI * (1.0f - elapsed / flyTime));
+			transform.position = GetCurvePos (startPos, controlPos, endPos, rate);
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+		
+		transform.position = endPos;
+	}
+	
+	private Vector3 GetControlPos ()
+	{
+		Vector3 direction = toVec - fromVec;
+		Vector3 side = new Vector3(-direction.y, direction.x, 0.0f).normalized;
+		// The curve only gets half way to its control point, hence the factor of 2.
+		return (fromVec + toVec) * 0.5f + side * (curveHeight * 2.0f);
+	}
+	
+	private Vector3 GetCurvePos (Vector3 startPos, Vector3 controlPos, Vector3 endPos, float rate)
+	{
+		Vector3 first = Vector3.Lerp (startPos, controlPos, rate);
+		Vector3 second = Vector3.Lerp (controlPos, endPos, rate);
+		return Vector3.Lerp (first, second, rate);
+	}
+	
+	private float GetPathLength ()
+	{
+		if (curveHeight == 0.0f) 
+		{
+			return (toVec - fromVec).magnitude;
+		}
+		
+		// The arc is measured as a chain of short straight pieces.
+		const int pieceCount = 16;
+		Vector3 controlPos = GetControlPos ();
+		Vector3 prevPos = fromVec;
+		float length = 0.0f;
+		for (int index=1; index<=pieceCount; index++) 
+		{
+			Vector3 nextPos = GetCurvePos (fromVec, controlPos, toVec, (float)index / pieceCount);
+			length += (nextPos - prevPos).magnitude;
+			prevPos = nextPos;
+		}
+		return length;
+	}
+	
+	private IEnumerator CorArrive ()
+	{
+		// Both kinds of flight end here, with the block at its target.
 
 		
 		m_sprBlock.enabled = false;
@@ -117,6 +204,7 @@
         // where this flight began.
         transform.position = fromVec;
         isCreated = false;
+        curveHeight = 0.0f;
         isComboBoomTaget = false;
         flyTime = 1.0f;
         isFx = false;
